Properties marked as hidden from the property library are left out of a chart category's list only when the category is first built. If the proxy later adds a hidden property or resets its collection, that property appears anyway, so the same category shows different contents depending on its history. Hidden properties should stay out by default however they arrive. There should also be a per-category option to show them on request, taking effect immediately without replacing the entries already listed, and a way to tell whether a category has any hidden properties at all.

The constructor is the only place that looks at HideFromPropertyLibrary. Its loop walks _category.Properties and creates a FdsChartPropertyVM only when the flag is not set. The two other places that create view models, the Add case of OnPropCollectionChanged and the second loop of DoReset, build one for every proxy they are given. So the flag is honoured at birth and forgotten afterwards.

A small example shows it. Take a category whose proxy holds A, B and C, with B marked hidden. After construction the list is A, C. If the proxy then reports a Reset with the same three properties, DoReset empties the list and fills it with A, B, C. Nothing about B has changed, yet it is now on display. Likewise, if the proxy reports an Add of a hidden D, the handler passes a new view model for D straight to DoAdd.

The comment in the Remove case already assumes the stricter rule: it speaks of a hidden proxy that was never added and skips it. That tells me the intent is for hidden properties to stay out, and that the Add and Reset paths simply don't follow it. Making all three paths agree is the base of this work.

On its own, though, that would take something away. At present a hidden property can at least turn up after a reset, by accident. Once the rule is strict, someone who needs to see such a property in the library has no way to do so. So the consistent rule should come with a deliberate way around it: a ShowHiddenProperties option on the category, off by default.

I put the decision in one private method, ShouldList, which returns true when the option is on or the proxy is not hidden. The constructor, the Add case and DoReset all ask it. While the constructor runs, the option is still false, so its loop accepts exactly what it accepts today. I keep the method private and non-virtual because it is called during construction, where an override could run before its own class is set up.

For switching the option, the obvious shortcut is to call DoReset from the setter, since it already rebuilds from the proxy. I don't want that. DoReset discards every view model and makes fresh ones, so a selection or any state a view keeps on A or C would probably be lost just because B was asked for. The setter therefore touches only the hidden properties: AddHiddenProperties adds a view model for each hidden proxy that has none, and RemoveHiddenProperties drops the ones that exist.

The price of that choice is order. In the example, turning the option on takes the list from A, C to A, C, B, because DoAdd puts the new entry at the end. A later Reset with the option still on gives A, B, C in proxy order. I accept this, since a property the proxy adds later is passed to DoAdd without a position too, and I state it in the comment on the option. Turning the option off gives A, C again, and if no Reset came in between, they are the same instances as before.

Both helpers go through DoAdd and DoRemove, one item at a time, as DoReset does. That matters because SeriesCategoryVM overrides both methods, probably to keep its own grouping in step, and working on the list directly would bypass it. I still have to check that its DoAdd copes with a hidden property arriving on its own, but today's Add case can already hand it one, so this is not a new kind of input.

AddHiddenProperties checks for an existing view model before it creates one. With a fixed flag the check would be redundant, because nothing hidden is listed while the option is off. But the flag is read from the proxy each time, and it may be possible for it to change after a property has been listed. In that case turning the option on must not list the property twice. The lookup is the same IsPresenting search the Remove case does, so I move it into FindPresenter and use it from all three places.

A flag that changes while the option stays put does not move the property in or out by itself. The list catches up at the next Reset, or at the next switch of the option if the property has become hidden, but an unlisted property that stops being hidden is picked up only by a Reset. Following the flag live would need a subscription on each proxy, and I have nothing here that tells me the proxy announces such a change, so I leave that outside this piece of work.

Switching the option should also be announced. The comment on OwnedPropertyChanged promises it for structural changes reported by the proxy and for property changes of contained view models, and FdsChartPropertyLibraryVM subscribes to it for its categories. A switch changes the contents without any proxy event, so the setter raises it once, with EventArgs.Empty, after the list has settled. The field is assigned before the list is touched, so a listener on the list reads the new value. Setting the value it already has returns early and raises nothing. I widen the comment on the event to cover this case, and the file header too.

HasHiddenProperties is there so a view can decide whether offering the option makes sense. It reads the flags from the proxy on every call instead of counting, so there is no second piece of state to keep right. For A, B, C with B hidden it is true whether the option is on or off; for A, C it is false. Neither new property raises a change notification under its own name, so a view should read them again when OwnedPropertyChanged fires.

What a caller will notice by default is narrow: a hidden property that the proxy adds later, or that is present at a Reset, no longer appears. That is the requested difference. Properties that are not hidden take the same route as today in every path, and the Remove case finds the same view model as before. A removed hidden proxy is simply not found when the option is off, and is found and dropped when it is on.

Tests should pin the example down. With B hidden, the list is A, C after construction and again after a Reset, and an Add of a hidden D leaves it unchanged. Turning the option on yields A, C, B with A and C as the same instances, and a Reset in that state yields A, B, C. Turning it off yields A, C. Each real switch raises OwnedPropertyChanged exactly once and a repeated assignment raises nothing. One more test should use a category type that overrides DoAdd and DoRemove and check that switching reaches both.

@@ -3,10 +3,11 @@
  * step with the proxy. The constructor binds the category type and subscribes to the proxy's
  * property collection through WeakEventHandler.Wrap. It then hooks the view-model list so that
  * every added VM is observed, and fills it with the properties not marked hidden. Later proxy Add,
- * Remove and Reset notifications are mirrored through the overridable DoAdd and DoRemove. Those
- * changes, and any PropertyChanged from a contained VM, are re-raised through
- * OwnedPropertyChanged. AddProperty and RemoveProperty only ask the proxy, and the list changes
- * when the proxy reports back.
+ * Remove and Reset notifications are mirrored through the overridable DoAdd and DoRemove, and they
+ * leave out hidden properties in the same way. ShowHiddenProperties lists the hidden ones as well,
+ * and changing it adds or drops only their VMs. Proxy changes, a change of that option, and any
+ * PropertyChanged from a contained VM are raised through OwnedPropertyChanged. AddProperty and
+ * RemoveProperty only ask the proxy, and the list changes when the proxy reports back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         protected readonly FdsChartPropertyCategoryProxy _category;
         private readonly BoundProperty<FdsChartPropertyCategoryType> _catType;
 
+        // Still false while the constructor fills the list, so hidden properties start out unlisted.
+        private bool _showHiddenProperties;
+
         /// <summary>
         /// Replacing the contents goes through Reset of the backing collection, while the list's
         /// change handler below accepts only Add and Remove actions.
@@ -51,8 +55,67 @@
         }
 
         /// <summary>
-        /// Raised with this category as sender, both for structural changes reported by the proxy
-        /// and for property changes of any contained VM.
+        /// Whether properties marked HideFromPropertyLibrary are listed along with the others. Off
+        /// by default. A change takes effect at once: only the VMs of hidden properties are added
+        /// or removed, so every other VM in the list stays the same instance. VMs added this way
+        /// go to the end of the list, and a later Reset puts them in the proxy's order.
+        /// OwnedPropertyChanged is raised once, after the list is up to date. Setting the current
+        /// value again does nothing.
+        /// </summary>
+        public bool ShowHiddenProperties
+        {
+            get
+            {
+                return _showHiddenProperties;
+            }
+            set
+            {
+                if (_showHiddenProperties == value)
+                {
+                    return;
+                }
+
+                // Set before the list is touched, so that anyone reacting to a list change
+                // already reads the new value.
+                _showHiddenProperties = value;
+
+                if (value)
+                {
+                    AddHiddenProperties();
+                }
+                else
+                {
+                    RemoveHiddenProperties();
+                }
+
+                // No proxy event stands behind this change, so there are no args to forward.
+                RaiseOwnedPropertyChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Whether the proxy holds any property marked hidden, listed at the moment or not. Read
+        /// from the proxy on every call.
+        /// </summary>
+        public bool HasHiddenProperties
+        {
+            get
+            {
+                foreach (FdsChartPropertyProxy prop in _category.Properties)
+                {
+                    if (prop.HideFromPropertyLibrary)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Raised with this category as sender, for structural changes reported by the proxy, for
+        /// a change of ShowHiddenProperties and for property changes of any contained VM.
         /// </summary>
         public WeakAwareEvent<EventArgs> OwnedPropertyChanged = new WeakAwareEvent<EventArgs>();
 
@@ -84,7 +147,7 @@
             // DoAdd are not used during construction.
             foreach (FdsChartPropertyProxy prop in _category.Properties)
             {
-                if (!prop.HideFromPropertyLibrary)
+                if (ShouldList(prop))
                 {
                     PropertiesInCategory.Add(new FdsChartPropertyVM(prop));
                 }
@@ -147,8 +210,9 @@
         }
         
         /// <summary>
-        /// Each added proxy gets a new VM through DoAdd, and each removed proxy has its presenting
-        /// VM passed to DoRemove. Reset rebuilds the list from the proxy. Replace and Move throw.
+        /// Each added proxy gets a new VM through DoAdd, unless it is hidden and hidden properties
+        /// are not shown. Each removed proxy has its presenting VM passed to DoRemove. Reset
+        /// rebuilds the list from the proxy. Replace and Move throw.
         /// </summary>
         private void OnPropCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
@@ -157,7 +221,10 @@
                 case NotifyCollectionChangedAction.Add:
                     foreach (FdsChartPropertyProxy prop in args.NewItems)
                     {
-                        DoAdd(new FdsChartPropertyVM(prop));
+                        if (ShouldList(prop))
+                        {
+                            DoAdd(new FdsChartPropertyVM(prop));
+                        }
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
@@ -165,7 +232,7 @@
                     {
                         // A removed proxy that no view model presents, for example a hidden one
                         // that was never added, is skipped.
-                        var vmToRemove = PropertiesInCategory.FirstOrDefault(propVM => propVM.IsPresenting(proxToRemove));
+                        var vmToRemove = FindPresenter(proxToRemove);
                         if (vmToRemove != null)
                         {
                             DoRemove(vmToRemove);
@@ -205,7 +272,8 @@
 
         /// <summary>
         /// Walks backward from the last index so that index i stays valid as items drop out. It
-        /// then builds a fresh VM for every property now in the proxy. Each step goes through
+        /// then builds a fresh VM for every property now in the proxy, leaving out hidden ones
+        /// unless ShowHiddenProperties is on. Each step goes through
         /// DoRemove and DoAdd so that subclasses keep their own structures in step, and each single
         /// change also fires the list's Remove or Add handler.
         /// </summary>
@@ -218,8 +286,55 @@
 
             foreach ( FdsChartPropertyProxy prop in _category.Properties ) 
             {
-                var toAdd = new FdsChartPropertyVM(prop);
-                DoAdd(toAdd);
+                if (ShouldList(prop))
+                {
+                    var toAdd = new FdsChartPropertyVM(prop);
+                    DoAdd(toAdd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one rule for what belongs in the list, shared by the constructor, proxy Add and
+        /// Reset. Not virtual, because the constructor calls it.
+        /// </summary>
+        private bool ShouldList(FdsChartPropertyProxy prop)
+        {
+            return _showHiddenProperties || !prop.HideFromPropertyLibrary;
+        }
+
+        /// <summary>
+        /// Returns the listed VM that presents the given proxy, or null if there is none.
+        /// </summary>
+        private FdsChartPropertyVM FindPresenter(FdsChartPropertyProxy prop)
+        {
+            return PropertiesInCategory.FirstOrDefault(propVM => propVM.IsPresenting(prop));
+        }
+
+        private void AddHiddenProperties()
+        {
+            foreach (FdsChartPropertyProxy prop in _category.Properties)
+            {
+                // A property that was listed before it was marked hidden already has a VM.
+                if (prop.HideFromPropertyLibrary && FindPresenter(prop) == null)
+                {
+                    DoAdd(new FdsChartPropertyVM(prop));
+                }
+            }
+        }
+
+        private void RemoveHiddenProperties()
+        {
+            foreach (FdsChartPropertyProxy prop in _category.Properties)
+            {
+                if (prop.HideFromPropertyLibrary)
+                {
+                    var vmToRemove = FindPresenter(prop);
+                    if (vmToRemove != null)
+                    {
+                        DoRemove(vmToRemove);
+                    }
+                }
             }
         }
 
